Removing a length or a width from the plate size list leaves the selections and exclusions of that size behind. Clearing the list leaves every exclusion behind. If the same size is added again later, the old choices silently apply to it once more. Callers should be able to ask that a removed length or width takes its selections and exclusions with it, and that clearing drops the exclusions too. Listeners must hear about each dropped selection and exclusion before they hear that the length or width is gone. Existing calls must behave exactly as they do today.

The list holds two kinds of data. Lengths and Widths are the distinct sizes, while Selection and Exclusion are dictionaries keyed by PlateBizLenPair. RemoveLength checks Lengths.Contains(length) and then calls Lengths.Remove(length), and RemoveWidth does the same with Widths. Neither method touches an entry in Selection or Exclusion at that point, so the data for the removed size stays in the dictionaries.

Clear has a related gap. It empties Lengths, Widths and Selection, and its own comment says that exclusions remain afterwards. This is deliberate behaviour, but a caller who wants a really empty list has no argument for it and has to empty Exclusion separately.

The leftovers matter because they come back. The dictionaries are keyed by the numbers alone, so a length that is removed and later added again meets its old entries. The user starts with what looks like a new length, yet some of its combinations are already selected or excluded.

Take Lengths {1000, 2000}, Widths {500}, a selection for (2000, 500) with thickness 3, and an exclusion for (2000, 500) with thickness 4. Today RemoveLength(2000) leaves Lengths as {1000}, but both dictionary entries for (2000, 500) survive. If 2000 is added back, thickness 3 is selected and thickness 4 is excluded again, although nobody chose that for the new entry.

With the new overload, RemoveLength(2000, true) first removes the selection for (2000, 500), then the exclusion for the same pair, and only then takes 2000 out of Lengths. Adding 2000 back gives a length without any history. RemoveLength(2000) and RemoveLength(2000, false) both keep the two entries, exactly as the present method does.

I do not make the removal of combinations the default. A caller may rely on removing a size and restoring it with its choices intact, and the comment in Clear shows that keeping exclusions is a known property of this class. The editor calls Clear() without arguments, and that call has to keep the exclusions. The existing signatures therefore stay and delegate with false.

I prefer overloads to an optional parameter on the existing methods. An optional parameter keeps source calls compiling, but it changes the method signature, which breaks assemblies that are not rebuilt, and it also breaks uses of the method as a delegate. The list is used from several projects, so separate overloads are the safer compatible form. Each old method becomes a single forwarding call, so the logic still exists only once per operation.

Leaving the cleanup to callers would also be possible, since Selection and Exclusion are public dictionaries. Every caller would then have to find the matching keys, copy them before removing anything, and remember both dictionaries. A caller that removed keys directly would also send no events. This belongs in the class that owns the relationship between sizes and combinations.

The order of events needs care. The form manager subscribes to events such as LengthAdded and AllThicknessesDeleted, so it probably keeps its grid in step through them. If LengthDeleted came first, a receiver could drop the column and then get a SelectionDeleted for a cell that no longer exists. I therefore remove the combinations before Lengths.Remove(length), and I state that order in the comments on LengthDeleted and WidthDeleted.

Both dimensions share one private helper that takes a filter on PlateBizLenPair. It goes through RemoveSelection and RemoveExclusion instead of removing dictionary keys itself, so that the usual events are sent for each entry. It copies the matching keys with ToList before each loop, because the loop changes the dictionary that it reads from, and an event receiver may change it too. The filter needs the Length and Width of a pair, and callers already pass pair.Length and pair.Width to IsThicknessAllowed, so the key type probably exposes both.

Clear works differently on purpose. It empties whole collections and sends no event per selection, so the exclusions follow the same pattern with a plain Exclusion.Clear(). With an exclusion for (2000, 500), Clear() still leaves that entry in place, while Clear(true) leaves Exclusion empty. Sending one ExclusionDeleted per entry here would treat exclusions differently from selections within the same operation.

There are a few boundaries. If the length is not in Lengths, the new overload does nothing, even when leftover combinations for it exist, because the whole body stays inside the existing Contains check. If the last length goes, Widths may be emptied as well, as the comment in RemoveLength says. The flag still covers only combinations of the length that was passed, so a leftover of some other length stays. I accept that because the argument names one size, and the parameter comment says so.

The comment on Exclusion should state its lifetime, since exclusions outlive both Clear() and the removal of a size unless the caller asks otherwise. The summaries of the existing Clear, RemoveLength and RemoveWidth should also say what they keep. Otherwise the difference between the two overloads would only be visible in their bodies.

A test should set up two lengths and two widths with selections and exclusions on every pair, call RemoveLength with true, and check that only pairs of the other length remain in both dictionaries. It should record the events and require LengthDeleted to come after all SelectionDeleted and ExclusionDeleted events. The same test applies to widths. Further cases should pin down that the calls without a flag keep the entries, that Clear(true) empties Exclusion, and that an unknown length with true changes nothing and sends no event.

@@ -28,6 +28,8 @@
         /// <summary>
         /// Length-Width combinations that have been excluded. An empty thicknesses list excludes the whole combination,
         /// otherwise only the listed thicknesses are excluded.
+        /// Exclusions outlive Clear() and the removal of their length or width, unless the caller asks
+        /// to remove them as well.
         /// </summary>
         public Dictionary<PlateBizLenPair, SortedSet<double>> Exclusion { get; } = new Dictionary<PlateBizLenPair, SortedSet<double>>();
 
@@ -65,12 +67,22 @@
         /// <param name="length">Length that has been added</param>
         private void OnLengthAdded(object sender, double length) { LengthAdded?.Invoke(sender, length); HasChanged?.Invoke(this, new EventArgs()); }
 
+        /// <summary>
+        /// Triggered by RemoveLength, if the length existed in the list.
+        /// If the combinations of the length are removed too, their 'SelectionDeleted' and 'ExclusionDeleted'
+        /// events are sent before this one, so the receiver can still find the affected UI elements.
+        /// </summary>
         public event BizLenEventHandler LengthDeleted;
         private void OnLengthDeleted(object sender, double length) { LengthDeleted?.Invoke(sender, length); HasChanged?.Invoke(this, new EventArgs()); }
 
         public event BizLenEventHandler WidthAdded;
         private void OnWidthAdded(object sender, double width) { WidthAdded?.Invoke(sender, width); HasChanged?.Invoke(this, new EventArgs()); }
 
+        /// <summary>
+        /// Triggered by RemoveWidth, if the width existed in the list.
+        /// If the combinations of the width are removed too, their 'SelectionDeleted' and 'ExclusionDeleted'
+        /// events are sent before this one, so the receiver can still find the affected UI elements.
+        /// </summary>
         public event BizLenEventHandler WidthDeleted;
         private void OnWidthDeleted(object sender, double width) { WidthDeleted?.Invoke(sender, width); HasChanged?.Invoke(this, new EventArgs()); }
 
@@ -104,11 +116,27 @@
         #endregion Events
 
         /// <summary>
-        /// Remove all lengths, widths and selections.
+        /// Remove all lengths, widths and selections. The exclusions are kept.
         /// </summary>
         public void Clear()
         {
-            // Exclusion is not part of this reset, so exclusions remain after Clear.
+            Clear(false);
+        }
+
+        /// <summary>
+        /// Remove all lengths, widths and selections and, on request, all exclusions.
+        /// 
+        /// No 'SelectionDeleted' or 'ExclusionDeleted' events are sent for the single entries.
+        /// </summary>
+        /// <param name="removeExclusions">True to remove the exclusions too, false to keep them</param>
+        public void Clear(bool removeExclusions)
+        {
+            // Exclusions are only part of this reset if the caller asks for it.
+            if (removeExclusions)
+            {
+                Exclusion.Clear();
+            }
+
             Lengths.Clear();
             Widths.Clear();
             Selection.Clear();
@@ -171,13 +199,35 @@
 
         #region Method RemoveLength
         /// <summary>
-        /// Remove a Length entry.
+        /// Remove a Length entry. The selections and exclusions of this length are kept.
         /// </summary>
         /// <param name="length"></param>
         public void RemoveLength(double length)
         {
+            RemoveLength(length, false);
+        }
+
+        /// <summary>
+        /// Remove a Length entry and, on request, all selections and exclusions of this length.
+        /// 
+        /// Does nothing if the length is not in the list.
+        /// </summary>
+        /// <param name="length">Length in mm</param>
+        /// <param name="removeCombinations">
+        /// True to remove the selections and exclusions of this length too, false to keep them.
+        /// Combinations of other lengths are never removed.
+        /// </param>
+        public void RemoveLength(double length, bool removeCombinations)
+        {
             if (Lengths.Contains(length) == true)
             {
+                // The combinations go first, so their events arrive while the receiver still
+                // knows the length.
+                if (removeCombinations)
+                {
+                    RemoveCombinations(combo => combo.Length == length);
+                }
+
                 // Send the event only if the length had to be removed ...
                 Lengths.Remove(length);
 
@@ -213,13 +263,35 @@
 
         #region Method RemoveWidth
         /// <summary>
-        /// Remove a Width entry.
+        /// Remove a Width entry. The selections and exclusions of this width are kept.
         /// </summary>
         /// <param name="width"></param>
         public void RemoveWidth(double width)
         {
+            RemoveWidth(width, false);
+        }
+
+        /// <summary>
+        /// Remove a Width entry and, on request, all selections and exclusions of this width.
+        /// 
+        /// Does nothing if the width is not in the list.
+        /// </summary>
+        /// <param name="width">Width in mm</param>
+        /// <param name="removeCombinations">
+        /// True to remove the selections and exclusions of this width too, false to keep them.
+        /// Combinations of other widths are never removed.
+        /// </param>
+        public void RemoveWidth(double width, bool removeCombinations)
+        {
             if (Widths.Contains(width) == true)
             {
+                // The combinations go first, so their events arrive while the receiver still
+                // knows the width.
+                if (removeCombinations)
+                {
+                    RemoveCombinations(combo => combo.Width == width);
+                }
+
                 // Send the event only if the width had to be removed ...
                 Widths.Remove(width);
 
@@ -421,6 +493,33 @@
         }
         #endregion Method AddSelection
 
+        #region Method RemoveCombinations
+        /// <summary>
+        /// Remove the selections and exclusions of all length,width combinations that match the filter.
+        /// 
+        /// Sends the same events as RemoveSelection and RemoveExclusion do for a single combination.
+        /// </summary>
+        /// <param name="filter">Returns true for the combinations to remove</param>
+        private void RemoveCombinations(Func<PlateBizLenPair, bool> filter)
+        {
+            // The keys are copied first, because the loops below and the event receivers may
+            // change the dictionaries.
+            List<PlateBizLenPair> selected = Selection.Keys.Where(filter).ToList();
+            foreach (var combo in selected)
+            {
+                RemoveSelection(combo.Length, combo.Width);
+            }
+
+            // A combination can be excluded without being selected, so the exclusions are
+            // searched separately.
+            List<PlateBizLenPair> excluded = Exclusion.Keys.Where(filter).ToList();
+            foreach (var combo in excluded)
+            {
+                RemoveExclusion(combo.Length, combo.Width);
+            }
+        }
+        #endregion Method RemoveCombinations
+
         #region Method RemoveSelection
         public void RemoveSelection(double length, double width)
         {
